Decoding an in-game message always fires its received-side effect at once, whether a health popup, a ping or a chat line. A caller that only wants to inspect a message, or needs to hold it back and show it later, has no way to decode it without triggering that effect. Add an opt-in way to decode without side effects and run the effect later, keeping today's behaviour as the default.

Right now `Deserialize` does three things in one call. It reads the type byte and builds the matching subclass through the switch, then `DeserializeData` fills in the payload, and `SelfLogic()` runs right after. Decoding and acting are tied together. Any code that turns bytes into a message gets the visible effect too, even if it only wants to look at the message, filter it, or queue it until something else is ready. The file header says this outright ("runs its SelfLogic at once"). The class offers no second path.

I'll add an optional `runSelfLogic` parameter to `Deserialize`, defaulting to true, and a public `ApplySelfLogic()` that runs the effect on request. The message controller calls `InGameMessage.Deserialize(data)` and then invokes its callbacks by `message.Type`. That call keeps compiling and behaves as before, because the default keeps the effect running before return. I considered making `SelfLogic` itself public. That won't work: the subclasses override it as `protected`, and C# requires an override to match the accessibility of the member it overrides, so every subclass would have to change. A thin public wrapper leaves the override contract alone. I also considered a second decode method that copies the switch. That would mean keeping two type-to-class tables in sync, and the enum comment already warns how fragile that mapping is.

Some edge cases. An unknown type byte still logs "Not implemented Message Type!" and returns null whatever the flag says. The null-conditional stays on the `SelfLogic` call inside the new `if`, so nothing is run on null. The wire format doesn't change: `Serialize` still writes the type byte then the payload, and the reader consumes the same bytes in the same order. `ApplySelfLogic` doesn't track whether the effect already ran, so calling it on a message decoded with the default repeats the effect. I'll say so in its doc comment rather than add state to every message. The file header and a new summary on `Deserialize` need updating so they no longer claim the logic always runs at once.

Two examples. Take a byte array starting with the value 2 (`MissMessage`) followed by its payload. Under the present lines, `Deserialize(data)` builds a `MissMessage`, fills it, runs its `SelfLogic`, and returns it. Under the new lines, `Deserialize(data)` does exactly the same. `Deserialize(data, false)` returns the same filled `MissMessage` with no effect shown until the caller invokes `ApplySelfLogic()` on it. Now take an array starting with 9. No enum member has that value, so both today and afterwards the default branch logs the error, nothing is read or run, and null comes back.

A test should decode a message with the flag set to false and check that the fields match what was serialized and that no effect fired. A subclass that counts `SelfLogic` calls would do for this. Calling `ApplySelfLogic()` once should then bring the count to one. The default call should still produce exactly one run, which pins down that existing callers see no change.

@@ -1,8 +1,8 @@
 /*
  * Base of the in-game network messages. A message is encoded as one type byte followed by its own
  * payload. Deserialize reads that byte, builds the matching subclass, fills it from the remaining
- * bytes and runs its SelfLogic at once. Every subclass must read its fields in the same order it
- * writes them.
+ * bytes and by default runs its SelfLogic at once; a caller may defer that and run it later through
+ * ApplySelfLogic. Every subclass must read its fields in the same order it writes them.
  */
 using Assets.Scripts.UI.Common;
 using Core.MinimapPing;
@@ -33,7 +33,12 @@
         protected abstract void SerializeData(NetworkWriter writer);
         protected abstract void DeserializeData(NetworkReader reader);
 
-        public static InGameMessage Deserialize(byte[] data)
+        /// <summary>
+        /// Decodes a message from its bytes. When runSelfLogic is true, as by default, the message's
+        /// SelfLogic runs before it is returned; when false the message is only decoded and the
+        /// caller may run its effect later with ApplySelfLogic.
+        /// </summary>
+        public static InGameMessage Deserialize(byte[] data, bool runSelfLogic = true)
         {
             NetworkReader reader = new NetworkReader(data);
             InGameMessage.MessageType type = (InGameMessage.MessageType)reader.ReadByte();
@@ -77,7 +82,10 @@
             }
 
             message?.DeserializeData(reader);
-            message?.SelfLogic();
+            if (runSelfLogic)
+            {
+                message?.SelfLogic();
+            }
 
             return message;
         }
@@ -99,5 +107,14 @@
         protected virtual void SelfLogic()
         {
         }
+
+        /// <summary>
+        /// Runs the message's received-side effect. Meant for messages decoded with runSelfLogic set
+        /// to false; calling it on a message whose SelfLogic already ran repeats the effect.
+        /// </summary>
+        public void ApplySelfLogic()
+        {
+            SelfLogic();
+        }
     }
 }
